The Russian dictionary is loaded by four nearly identical table readers for verbs, adjectives, nouns and others. They differ only in the file, the definition column, the first inflected-form column and the word type. Besides the duplication, a row with more cells than the header row loses its dictionary entry entirely, yet the inflected forms read before the failure stay registered and point at a word that has no entry. An empty table file also stops the whole Russian load instead of just contributing nothing. Loading should be driven by one description of each table's layout. Extra cells should not cost a row its entry, and empty files should be harmless.

Today `RuDict.ReadLangDict` calls `ReadVerbs`, `ReadAdjectives`, `ReadNouns` and `ReadOthers` in that order, then `ReadAdditions`. The four reader methods are the same loop, copied four times. Each one reads a tab-separated file and splits the first line into `arrHeader`. For every later line it builds a `DictEntry` from column 0 (the key), column 1 passed through `ReplaceAccent`, and a definition column. It then calls `AddDeclension` for every cell from a fixed start column to `arr.Length`, using `arrHeader[j]` as the description, and finally calls `AddToDict` with a word type. The only differences are these:
- the file name;
- the definition column: 3 for adjectives, 2 for the others;
- the first form column: 5 for verbs and adjectives, 9 for nouns and others;
- the word type: "verb", "adjective", "noun" or "";
- the tag passed to `Logger.LogException`.

The duplication is not only tedious; it hides a real fault that all four copies share. The form loop runs up to `arr.Length`, but it indexes `arrHeader[j]`. A data row with more tab-separated cells than the header throws IndexOutOfRange at the first cell past the header. A stray trailing tab is enough to cause this. By then, the cells before it have already gone through `AddDeclension`, so `Declensions` holds forms whose nominative key is this row's key. Then the catch logs the exception, and `AddToDict` is never reached. The word itself is missing from `Dict`, while inflected forms lead to it.

The second fault is the header read. `lines[0]` is taken outside the try block. An empty file therefore throws IndexOutOfRange straight out of `ReadLangDict`. That aborts the remaining tables and the additions, even though an empty table simply has nothing to offer. `ReadAdditions` has the same pattern.

My plan is to describe each table by its layout and read all four with one method. A small private nested class `RuTable` carries `FileName`, `DefinitionColumn`, `FirstFormColumn`, `WordType` and `LogName`. A static array `RuTables` lists the four tables in the current order: verbs, adjectives, nouns, others. `ReadLangDict` loops over that array, calls `ReadTable` for each entry, and then calls `ReadAdditions` as before. The order matters because `AddToDict` merges definitions in reading order, so the array has to keep verbs first and others last.

I prefer a layout record over a method with four positional parameters. The call sites would otherwise be four lines of bare numbers, and the log tag is part of the layout too. Keeping `LogName` per table means a failure is still logged as "ReadVerbs", "ReadAdjectives", "ReadNouns" or "ReadOthers", exactly as now. I also considered folding `ReadAdditions` into the same table list. I am not doing that, because it deliberately uses plain `Dict.Add` rather than `AddToDict`, has no accented column and no forms. Its documented throw-on-duplicate behaviour should stay.

Inside `ReadTable` the row handling stays as close to the old copies as possible. The entry is built first, from `arr[0]`, `ReplaceAccent(arr[1])` and `arr[table.DefinitionColumn]`. That order is important for short rows. The definition column is at least 2, so a row with too few cells still throws IndexOutOfRange in the initializer, before any form is registered or anything is stored. It is logged under the table's tag, which is what happens today. I keep the `"вынуть"` check with its `Globals.DoNothing()` call, which was in the verb reader. It is a harmless hook and nothing else depends on it, so it may as well run for every table.

The form loop now stops at `Math.Min(arr.Length, arrHeader.Length)`. Cells beyond the header have no description to give, so they are ignored rather than allowed to throw. The row's entry still reaches `AddToDict`, together with all the forms that do have a header cell. For rows no longer than the header, the bound is `arr.Length` exactly as before, so those rows behave identically. `Math` comes from `System`, which the file already imports.

One detail from the adjective reader needs a decision. It alone set `de.WordTypes = new List<string>()` before calling `AddToDict`; the other readers left it null and relied on `AddToDict` creating the list. I drop the special case, and the result is the same. For a new key, the adjective path used to store an empty list and then add "adjective" to it. Now `AddToDict` finds null, creates the list and adds "adjective", which gives the same one-element list. For an existing key, the new entry's `WordTypes` is never looked at, because only the stored entry's list is updated. The comment in `AddToDict` currently says only adjective entries start with a list. That is no longer true, so it must say that table entries start without one and get it there.

For empty files, both `ReadTable` and `ReadAdditions` return early when `AssetFile.ReadLines` yields no lines. Nothing is added from such a file, and the following tables still load. A missing file is a different matter: whatever `AssetFile.ReadLines` does with it, it does as before.

Here is an example of the fixed case. Take a nouns table whose header has 12 cells, columns 0 to 11, and a data row with 13 cells, the last one caused by a trailing tab. Today, columns 9, 10 and 11 are registered through `AddDeclension`. At j = 12, `arrHeader[12]` throws, the error is logged as "ReadNouns", and the key never enters `Dict`. With the new reader the form bound is min(13, 12) = 12. Columns 9 to 11 are registered, column 12 is ignored, and `AddToDict` stores the entry with the "noun" label when word types are shown.

A second example shows unchanged behaviour. An adjectives row with 8 cells under a 20-cell header reads its definition from column 3. It registers forms from columns 5, 6 and 7 and adds the entry as "adjective", exactly as the old `ReadAdjectives` did, because the bound is min(8, 20) = 8.

A test should pin down several things:
- The four tables are still read in the verb, adjective, noun, others order, so merged definitions keep their order and labels.
- A row longer than its header produces a `Dict` entry plus the forms under header cells, and nothing for the extra cell.
- A row with fewer cells than the definition column adds neither an entry nor forms.
- An adjective-only key ends up with `WordTypes` containing just "adjective".
- An empty table file leaves the other tables loaded.
- Log tags for failing rows are still the old method names.

@@ -374,6 +374,31 @@
     public class RuDict : MiniDictionary
     {
         /// <summary>
+        /// Layout of one tab-separated Russian table: where the definition sits, where the
+        /// inflected forms start, which word type its entries get and the name its errors are
+        /// logged under.
+        /// </summary>
+        class RuTable
+        {
+            public string FileName { get; set; }
+            public int DefinitionColumn { get; set; }
+            public int FirstFormColumn { get; set; }
+            public string WordType { get; set; }
+            public string LogName { get; set; }
+        }
+
+        /// <summary>
+        /// The inflection tables in reading order. An empty word type adds no label.
+        /// </summary>
+        static readonly RuTable[] RuTables =
+        {
+            new RuTable { FileName = "rus/verbs.csv", DefinitionColumn = 2, FirstFormColumn = 5, WordType = "verb", LogName = "ReadVerbs" },
+            new RuTable { FileName = "rus/adjectives.csv", DefinitionColumn = 3, FirstFormColumn = 5, WordType = "adjective", LogName = "ReadAdjectives" },
+            new RuTable { FileName = "rus/nouns.csv", DefinitionColumn = 2, FirstFormColumn = 9, WordType = "noun", LogName = "ReadNouns" },
+            new RuTable { FileName = "rus/others.csv", DefinitionColumn = 2, FirstFormColumn = 9, WordType = "", LogName = "ReadOthers" },
+        };
+
+        /// <summary>
         /// Letters used by `MissingWords` to decide whether a word is Russian.
         /// </summary>
         public override string Alphabet
@@ -385,27 +410,31 @@
         }
 
         /// <summary>
-        /// Order matters: verbs, adjectives, nouns and others merge through `AddToDict`. Additions
-        /// come last and use plain `Add`, so an addition whose key already exists throws, is logged
-        /// and is not added.
+        /// Order matters: the tables in `RuTables` (verbs, adjectives, nouns and others) merge
+        /// through `AddToDict` in that order. Additions come last and use plain `Add`, so an
+        /// addition whose key already exists throws, is logged and is not added.
         /// </summary>
         protected override void ReadLangDict()
         {
-            ReadVerbs();
-            ReadAdjectives();
-            ReadNouns();
-            ReadOthers();
+            foreach (var table in RuTables)
+                ReadTable(table);
             ReadAdditions();
         }
 
         /// <summary>
-        /// Tab-separated file with a header row. Column 0 is the key, 1 the accented form and 3 the
-        /// definition. Columns from 5 on are inflected forms, and the header cell of each column
-        /// serves as that form's description.
-        /// </summary>
-        void ReadAdjectives()
-        {
-            var lines = AssetFile.ReadLines("rus/adjectives.csv");
+        /// Reads one tab-separated table with a header row. Column 0 is the key and column 1 the
+        /// accented form; the definition column, the first form column and the word type come from
+        /// the table's layout. Every cell from the first form column on is an inflected form, and
+        /// the header cell of its column serves as that form's description. Cells beyond the end
+        /// of the header have no description and are ignored, so the row's entry and its other
+        /// forms are still stored. A row too short to hold the definition throws before anything
+        /// from it is stored and is logged under the table's log name. An empty file adds nothing.
+        /// </summary>
+        void ReadTable(RuTable table)
+        {
+            var lines = AssetFile.ReadLines(table.FileName);
+            if (lines.Length == 0)
+                return;
             var arrHeader = lines[0].Split('\t');
             for (int i = 1; i < lines.Length; i++)
             {
@@ -417,117 +446,22 @@
                     {
                         Key = arr[0],
                         AccentedKey = ReplaceAccent(arr[1]),
-                        Definition = arr[3]
-                    };
-                    de.WordTypes = new List<string>();
-                    for (int j = 5; j < arr.Length; j++)
-                    {
-                        AddDeclension(arr[j], de.Key, arrHeader[j]);
-                    }
-                    AddToDict(de, "adjective");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, Logger.LogType.Error, "ReadAdjectives");
-                }
-            }
-        }
-        /// <summary>
-        /// Same layout as the adjective file, except the definition is in column 2 and the
-        /// inflected forms start at column 9.
-        /// </summary>
-        void ReadNouns()
-        {
-            var lines = AssetFile.ReadLines("rus/nouns.csv");
-            var arrHeader = lines[0].Split('\t');
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                try
-                {
-                    var arr = line.Split('\t');
-                    var de = new DictEntry
-                    {
-                        Key = arr[0],
-                        AccentedKey = ReplaceAccent(arr[1]),
-                        Definition = arr[2],
-                    };
-
-                    for (int j = 9; j < arr.Length; j++)
-                        AddDeclension(arr[j], de.Key, arrHeader[j]);
-
-                    AddToDict(de, "noun");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, Logger.LogType.Error, "ReadNouns");
-                }
-            }
-        }
-        /// <summary>
-        /// Like nouns, but no word type is given. `AddToDict` therefore adds no label and records
-        /// an empty string as the type.
-        /// </summary>
-        void ReadOthers()
-        {
-            var lines = AssetFile.ReadLines("rus/others.csv");
-            var arrHeader = lines[0].Split('\t');
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                try
-                {
-                    var arr = line.Split('\t');
-                    var de = new DictEntry
-                    {
-                        Key = arr[0],
-                        AccentedKey = ReplaceAccent(arr[1]),
-                        Definition = arr[2],
-                    };
-
-                    for (int j = 9; j < arr.Length; j++)
-                        AddDeclension(arr[j], de.Key, arrHeader[j]);
-
-                    AddToDict(de, "");
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, Logger.LogType.Error, "ReadOthers");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The definition is in column 2, and the inflected forms start at column 5.
-        /// </summary>
-        void ReadVerbs()
-        {
-            var lines = AssetFile.ReadLines("rus/verbs.csv");
-            var arrHeader = lines[0].Split('\t');
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var line = lines[i];
-                try
-                {
-                    var arr = line.Split('\t');
-                    var de = new DictEntry
-                    {
-                        Key = arr[0],
-                        AccentedKey = ReplaceAccent(arr[1]),
-                        Definition = arr[2],
+                        Definition = arr[table.DefinitionColumn]
                     };
 
                     if (de.Key.Contains("вынуть"))
                         Globals.DoNothing();
 
-                    for (int j = 5; j < arr.Length; j++)
+                    // Only columns that have a header cell are read as forms.
+                    var formColumnEnd = Math.Min(arr.Length, arrHeader.Length);
+                    for (int j = table.FirstFormColumn; j < formColumnEnd; j++)
                         AddDeclension(arr[j], de.Key, arrHeader[j]);
 
-                    AddToDict(de, "verb");
+                    AddToDict(de, table.WordType);
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, Logger.LogType.Error, "ReadVerbs");
+                    Logger.LogException(ex, Logger.LogType.Error, table.LogName);
                 }
             }
         }
@@ -575,8 +509,8 @@
                     Dict[nde.Key].Definition = Dict[nde.Key].Definition.Substring(0, Dict[nde.Key].Definition.Length - wordTypeString.Length);
                 Dict[nde.Key].Definition += "; " + nde.Definition;
             }
-            // Only adjective entries start with a `WordTypes` list, so for the other files the
-            // list is created here, on first use.
+            // Entries read from the tables start without a `WordTypes` list, so it is created
+            // here, on first use.
             if (Dict[nde.Key].WordTypes == null)
                 Dict[nde.Key].WordTypes = new List<string>();
 
@@ -590,6 +524,8 @@
         void ReadAdditions()
         {
             var lines = AssetFile.ReadLines("rus/additions.csv");
+            if (lines.Length == 0)
+                return;
             var arrHeader = lines[0].Split('\t');
             for (int i = 1; i < lines.Length; i++)
             {
